The target matching search in ProcessTargetHits checks for the end of the points three times and moves its cursor forward in two places, which makes the forward-only rule hard to follow and easy to break. Simplify it while keeping every target's status and hit point the same.

The search for one target is a `for` loop wrapped in an `if` that tests the same bound, `currentPointIndex < measurementPoints.Count`. The `if` does nothing the loop header does not already do. The cursor also moves in two ways: the loop header advances it past a miss, while a hit needs its own `currentPointIndex++` before the `break`, with a comment explaining why. Anyone who touches the hit branch and drops that line lets the next target reuse the same point.

I want one rule: reading a point consumes it. A single `while` on the bound replaces the guard and the `for`, and the cursor advances in the indexer as the point is read, so hits and misses are treated alike. The inside test then becomes positive and holds the hit handling directly, with no `continue`. A `FindIndex` call from the cursor would also work, but it hands back an index that I would have to turn into a point and a new cursor, which brings back the separate step for hits.

The check after the loop can shrink too. The loop ends either through the `break`, after `Status` is set to true, or because the points have run out. An unmatched target therefore always has the cursor at the end, and testing `Status` alone is enough. The comment above that check stays true.

With two points and a target that hits only the second, the cursor goes from 0 to 2 and `Status` is true under both the present and the new lines, so the target is not marked false. With no points at all, the present guard skips the loop and 0 >= 0 leads to false; the new loop never runs and `Status` still becomes false, with `isTargetPointOutsideRange` set. A test should pin down both cases, plus two targets covering the same single point, where the first hits and the second gets false.

@@ -88,33 +88,24 @@
 
             if (isTargetPointOutsideRange == false)
             {
-                if (currentPointIndex < measurementPoints.Count)
+                while (currentPointIndex < measurementPoints.Count)
                 {
                     // The search resumes at the cursor, so a point is never used twice. If target
                     // A hits point 1, target B is searched from point 2.
-                    for (; currentPointIndex < measurementPoints.Count; currentPointIndex++)
+                    BravaFen.BravodexPoint measurementPoint =
+                        measurementPoints[currentPointIndex++];
+
+                    if (targetPoint?.IsPointInsideTarget(measurementPoint) == true)
                     {
-                        BravaFen.BravodexPoint measurementPoint =
-                            measurementPoints[currentPointIndex];
-
-                        if (targetPoint?.IsPointInsideTarget(measurementPoint) != true)
-                        {
-                            continue;
-                        }
-
                         targetPointInfo.Status = true;
                         targetPointInfo.HitBravodexPoint = measurementPoint;
-                        // The break skips the loop increment, so the cursor is moved past the hit
-                        // point here.
-                        currentPointIndex++;
                         break;
                     }
                 }
 
                 // A hit on the last point leaves Status true, so only an unmatched target is
                 // marked false once the points run out.
-                if (currentPointIndex >= measurementPoints.Count &&
-                    !targetPointInfo.Status.GetValueOrDefault())
+                if (!targetPointInfo.Status.GetValueOrDefault())
                 {
                     targetPointInfo.Status = false;
                     isTargetPointOutsideRange = true;
